The address handling of the TLS12 service picks the wrong endpoint in several ordinary cases. A port from an earlier address sticks when a later address has no port, so the service connects to the old port instead of the default 26. An address with a path after the port, such as HOST:1234/PATH, throws while it is read. IPv6 hosts, whether bare or in brackets, cannot be given at all. Port numbers of 0 or above 65535 are accepted and only fail later, at connect. Each address should resolve to exactly the host and port it names. Out-of-range ports should be rejected when the address is set.

The service keeps its endpoint in two fields. `ip_address` is replaced on every `setAddress` call that does not throw. `port_number` is a string with an initial value of "26", and it is only written when the address contains a colon. `connect` then turns it back into a number with `(int)UInt32.Parse(port_number)` and hands host and port to `tls12Device.Open`. Several problems follow from this arrangement and from the order in which `setAddress` cuts up its input.

The first problem is state that carries over between calls. The default port lives only in the field initializer, so once any address has set a port, no later address without a port can get back to 26. Take setAddress("TLS12://10.0.0.5:1234") followed by setAddress("TLS12://10.0.0.6"). Today the second call leaves `port_number` at "1234", and connect dials 10.0.0.6 on 1234. The caller gave no port and expects the default. Nothing in the second address mentions 1234, so the result depends on history, not on the address.

The second problem is order. The colon is searched for before the path is removed. For "TLS12://10.0.0.5:1234/X", the text after the colon is "1234/X", and `UInt32.Parse` throws a FormatException. The slash step runs too late to help. Its own comment admits that it only covers a path after a host with no port. Stripping the path first gives host 10.0.0.5 and port 1234, and it makes that comment untrue, so the comment has to change with the order.

The third problem is IPv6. `IndexOf(':')` takes the first colon as the port separator. For "TLS12://FE80::1" the colon sits at index 4, the port text becomes ":1", and parsing throws. The common way to write an IPv6 host with a port is the bracketed form, as in [FE80::1]:1234. That form fails the same way today. A bare host with more than one colon cannot carry a port unambiguously, so I treat a second colon as the sign of a bare IPv6 host and give it the default port. A leading '[' starts a bracketed host. The text up to ']' is the host, and an optional ":port" may follow. The brackets are removed before the host is stored. `Open` most likely wants the plain address, the same way it gets a plain IPv4 address today. A missing ']', or anything after ']' other than a colon, is a malformed address and throws a FormatException. That matches the exception the current code already raises for bad port text.

The fourth problem is range. `UInt32.Parse` accepts anything up to 4294967295. Today "HOST:0" or "HOST:70000" is stored happily. The failure then comes at connect, probably as an error out of the socket layer. A value above int.MaxValue even becomes negative through the `(int)` cast. I want these rejected when the address is set, where the caller can still tie the error to the string it passed. A small private static helper parses the port text and checks that it lies between 1 and 65535. Outside that range it throws an ArgumentOutOfRangeException that names `address`. Empty or non-numeric port text still fails inside `UInt32.Parse` with a FormatException, as it does now. "HOST:" therefore behaves exactly as before.

I considered keeping the string field and only resetting it to "26" at the top of `setAddress`. That would fix the carry-over but keep the round trip through text, with a second parse in `connect` that can never disagree with the first. Storing the port as an `int` means it is parsed and checked once. `connect` can then pass it straight to `Open`, which already takes an int, as the existing cast shows. The default becomes a private constant, so the initializer and the reset in `setAddress` share one value. The field stays private, so no other code depends on its type.

Parsing now works on locals. `host` starts as the cleaned text and `port` starts at the default. Only once everything has parsed are they written to `ip_address` and `port_number`. A bad address therefore throws without leaving the service half updated, with the new host next to the old port or the reverse. The order of the remaining steps stays the same. Upper-casing comes first, then the header is removed, and `base.setAddress(address)` still receives the original, unmodified string at the end.

Callers elsewhere in the program pick this service when the upper-cased address starts with `TLS12_HEADER`. That constant stays public and unchanged, so the selection keeps working. Addresses such as "TLS12://HOST:1234" or "TLS12://HOST/PATH" resolve to the same host and port as before. The exception is the case where the caller relied, perhaps by accident, on a port left over from an earlier call. Ports 0 and above 65535 change from being silently accepted to throwing at `setAddress`. That is a difference a caller can see, and it is intended.

Some edge cases need a decision. "TLS12://[FE80::1]" with no port gives host FE80::1 and port 26. "TLS12://[FE80::1]:443/X" loses "/X" first and then gives FE80::1 and 443. "TLS12://HOST\X:80" gives HOST with port 26, because the backslash also ends the host part. The header check uses `StartsWith` on the upper-cased text, as before. "TLS12://:80" gives an empty host and port 80. That is no worse than today, and connect reports the failure.

Upper-casing IPv6 hex digits is harmless, since address parsers treat them without regard to case. I leave the `ToUpper` call where it is rather than preserving case only for one address family. The comment above the port field also has to change. It says the port is kept as text and parsed again in connect, which stops being true.

Tests should cover the carry-over directly: set an address with a port, then one without, and check that connect would use 26. They should also check that "HOST:1234/PATH" gives 1234. A bare "FE80::1" should give the default port, and "[FE80::1]:1234" should give host FE80::1 and port 1234. Ports 0, 65536 and 4294967295 should throw ArgumentOutOfRangeException. "HOST:" and "HOST:AB" should still throw FormatException. A failed `setAddress` should leave the previous host and port in place.

@@ -13,11 +13,16 @@
         ///  Constants
         /// </summary>
         public const string TLS12_HEADER = "TLS12://";
+        /// <summary>
+        /// Port used whenever the address has no :port part.
+        /// </summary>
+        private const int DEFAULT_PORT_NUMBER = 26;
         private string ip_address;
         /// <summary>
-        /// Used when the address has no :port part; it is kept as text and parsed again in connect.
-        /// </summary>
-        private string port_number = "26";
+        /// Port of the last address given to setAddress; it is reset to DEFAULT_PORT_NUMBER when
+        /// that address has no :port part, and it is already range checked when connect uses it.
+        /// </summary>
+        private int port_number = DEFAULT_PORT_NUMBER;
 
         /// <summary>
         /// GetFeatureByte is the first payload byte of the request built in getResponse.
@@ -100,7 +105,7 @@
 
             // Open returns a task, so connect returns while still Connecting, and the continuation
             // later sets Connected or Disconnected on whichever thread runs it.
-            tls12Device.Open(ip_address, (int)UInt32.Parse(port_number)).ContinueWith(t =>
+            tls12Device.Open(ip_address, port_number).ContinueWith(t =>
                 {
                     if (t.Result == true)
                     {
@@ -138,21 +143,51 @@
                 upperAddress = upperAddress.Substring(TLS12_HEADER.Length);
             }
 
-            int colon = upperAddress.IndexOf(':');
-            if (colon >= 0)
-            {
-                port_number = (UInt32.Parse(upperAddress.Substring(colon + 1))).ToString();
-                upperAddress = upperAddress.Substring(0, colon);
-            }
-
-            // A path after a host with no port, e.g. HOST/PATH, is cut off here.
+            // A path after the host or the port, e.g. HOST/PATH or HOST:1234/PATH, is cut off
+            // before the port is read.
             int slash = upperAddress.IndexOfAny(new char[] { '/', '\\' });
             if (slash >= 0)
             {
                 upperAddress = upperAddress.Substring(0, slash);
             }
 
-            ip_address = upperAddress;
+            string host = upperAddress;
+            int port = DEFAULT_PORT_NUMBER;
+
+            if (upperAddress.StartsWith("["))
+            {
+                // Bracketed IPv6 host, optionally followed by :port, e.g. [FE80::1]:1234.
+                int close = upperAddress.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Missing ']' after the IPv6 host in the address.");
+                }
+
+                host = upperAddress.Substring(1, close - 1);
+                string rest = upperAddress.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException("Only :port may follow ']' in the address.");
+                    }
+                    port = parsePortNumber(rest.Substring(1));
+                }
+            }
+            else
+            {
+                // A second colon means a bare IPv6 host, which cannot carry a port.
+                int colon = upperAddress.IndexOf(':');
+                if (colon >= 0 && upperAddress.IndexOf(':', colon + 1) < 0)
+                {
+                    port = parsePortNumber(upperAddress.Substring(colon + 1));
+                    host = upperAddress.Substring(0, colon);
+                }
+            }
+
+            // Both fields change only after the whole address has parsed.
+            ip_address = host;
+            port_number = port;
 
             base.setAddress(address);
         }
@@ -166,5 +201,19 @@
             // The cast keeps only the low byte of responseId, e.g. 0x1234 sends 0x34.
             tls12Device.Send(OutFilter.Convert(new byte[] { (byte)SliperBytes.GetFeatureByte, (byte)responseId }));
         }
+
+        /// <summary>
+        /// Parses the text after the port colon; text that is not a number throws FormatException
+        /// and a number outside 1 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int parsePortNumber(string text)
+        {
+            UInt32 port = UInt32.Parse(text);
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("address", "Port number must be between 1 and 65535.");
+            }
+            return (int)port;
+        }
     }
 }
